Every message the resolver returns still ends with the end tag, so each caller has to trim the tag off again before it can use the payload. That trimming is repeated wherever messages are handled and is easy to get wrong when the tag has more than one character. Callers should be able to build a resolver that returns message bodies without the tag. The present behaviour must stay the default so existing callers and tests see no difference. Splitting, the handling of the incomplete tail, and constructor validation should not change.

Resolve searches the buffer for endTag with IndexOf. At each hit it cuts `rawDatagram.Substring(0, index + endTag.Length)`, so the returned message always ends with the tag. It then rebuilds the buffer from what follows and resets index to -1. The inline comment says this outright: each message keeps its end tag. Nothing in the class lets a caller ask for anything else. The tag is framing, not content, so every consumer probably strips it again by hand, for example by cutting "<EOF>" off "HELLO<EOF>".

I want a choice made once, when the resolver is built, between keeping the tag and dropping it. A constructor argument fits best. The end tag is already fixed at construction and held in a private field with no setter, so the instance is effectively immutable. A settable property would let the behaviour change between two Resolve calls on the same buffer, which gains nothing. An extra parameter on Resolve would change a virtual signature that subclasses may override. So I add a `keepEndTag` field, a read-only public `KeepEndTag` property so callers can see how a resolver was built, and a new constructor `DatagramResolver(string endTag, bool keepEndTag)`.

The existing one-argument constructor chains to the new one with `true`. The null and empty checks then run in one place, and `new DatagramResolver(null)` and `new DatagramResolver("")` still throw ArgumentNullException and ArgumentException with the same texts. The protected parameterless constructor sets nothing. I give the field an initializer of `true` so that subclasses built through that path also keep the old output.

Inside Resolve the visible change is small, but there is a trap. Today the buffer is rebuilt with `rawDatagram.Substring(index + endTag.Length, rawDatagram.Length - datagram.Length)`. The length argument is correct only because datagram is exactly the cut prefix, tag included. If datagram becomes the body without the tag, that length is too large by endTag.Length, and Substring throws ArgumentOutOfRangeException. Switching only the datagram line would be wrong, so the remaining length has to come from the position after the tag, not from the returned string.

I introduce a local `tailStart = index + endTag.Length` and use it four times. With the tag kept, the message is `Substring(0, tailStart)`. Without it, the message is `Substring(0, index)`. In both cases the buffer becomes `Substring(tailStart, rawDatagram.Length - tailStart)`, and `tailStart < rawDatagram.Length` is the test that replaces `index + endTag.Length < rawDatagram.Length`. The values are the same as before, so the keep-tag path produces exactly today's strings. The else branch, which empties the buffer when it ends exactly at the tag, is untouched. So are the loop exit at index -1 and the copy into the string array.

Take the tag "<EOF>" and the buffer "HELLO<EOF>WORLD<EOF>PART", which has 24 characters. The first IndexOf gives 5 and tailStart is 10. Today the method cuts "HELLO<EOF>" (length 10) and rebuilds the buffer as Substring(10, 24 - 10), which is "WORLD<EOF>PART". The next pass cuts "WORLD<EOF>", finds no further tag, and leaves "PART" in rawDatagram. With keepEndTag true, the new lines give exactly that. With false, the first message is Substring(0, 5), "HELLO", and the buffer is still Substring(10, 14). The result is { "HELLO", "WORLD" } with "PART" left over. If the old length expression were kept, that first rebuild would have asked for Substring(10, 24 - 5), which runs past the end.

One edge case deserves thought. When the tag is dropped, two adjacent tags or a buffer that is just the tag produce an empty string. With "#" and keepEndTag false, "a##" gives "a" and then "". I keep the empty message rather than filtering it. The count of returned messages then equals the count of tags in both modes, and a caller who sends an empty frame gets one back. Filtering would be a separate decision about content. I state this in the inline comment so nobody later mistakes it for a bug.

A tag split across two reads still works as before. If the buffer ends in "<EO", IndexOf finds nothing and the partial tag stays in rawDatagram until the rest arrives, whichever mode is chosen. The stripping happens only after a full tag has been matched.

Several comments need updating so none becomes false. The file header says callers get complete messages ending in the tag, and I add that a resolver can be built to return bodies without it. The inline comment in the loop now shows the example both ways. The returns documentation on Resolve names KeepEndTag. I also leave ArrayList alone, even though List<string> is available through the existing generic import. Swapping the collection is not part of this task.

Tests should pin both modes on the same inputs. In the default mode, the existing expectations of { "HELLO<EOF>", "WORLD<EOF>" } and then { "PARTIAL<EOF>" } must still hold unchanged. With `new DatagramResolver("<EOF>", false)`, "HELLO<EOF>WORLD<EOF>PART" should give { "HELLO", "WORLD" } and leave "PART". A buffer of exactly "<EOF>" should give { "" } and leave an empty buffer. A buffer with no tag should give an empty array and leave the buffer as it was. KeepEndTag should report true for the one-argument constructor and false when false is passed. The two-argument constructor should throw the same exceptions as the one-argument one for null and for an empty tag.

@@ -1,7 +1,8 @@
 /*
  * Cuts complete messages ending in a fixed end tag out of a text buffer and leaves any incomplete
  * tail in the buffer. Callers append newly received text to the same string and pass it by ref on
- * each call.
+ * each call. By default each message keeps its end tag; a resolver can be built to return the
+ * message bodies without it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,40 @@
         }
 
         /// <summary>
+        /// 解析出的数据报是否保留结束标记
+        /// </summary>
+        private bool keepEndTag = true;
+        /// <summary>
+        /// 解析出的数据报是否保留结束标记
+        /// true:返回的数据报以结束标记结尾(默认)
+        /// false:返回的数据报不含结束标记
+        /// </summary>
+        public bool KeepEndTag
+        {
+            get {
+                return keepEndTag;
+            }
+        }
+
+        /// <summary>
         /// 受保护的默认构造方法
         /// </summary>
         protected DatagramResolver() { }
         /// <summary>
         /// 构造方法
+        /// 解析出的数据报保留结束标记
         /// </summary>
         /// <param name="endTag">数据报的结束标记符号</param>
         public DatagramResolver(string endTag)
+            : this(endTag, true)
+        {
+        }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="endTag">数据报的结束标记符号</param>
+        /// <param name="keepEndTag">解析出的数据报是否保留结束标记</param>
+        public DatagramResolver(string endTag, bool keepEndTag)
         {
             // An empty tag is refused because IndexOf finds an empty string at every position.
             if (endTag == null)
@@ -48,6 +75,7 @@
                 throw new ArgumentException("结束标记符号不能为空字符串");
             }
             this.endTag = endTag;
+            this.keepEndTag = keepEndTag;
         }
 
         /// <summary>
@@ -58,7 +86,10 @@
         /// 方法执行完毕后会去掉data中被解析均已解析的数据报部分
         /// 未解析的不完整数据报部分会存储在rawDatagram中
         /// </param>
-        /// <returns>解析后的数据报集合</returns>
+        /// <returns>
+        /// 解析后的数据报集合
+        /// KeepEndTag为true时每个数据报以结束标记结尾,为false时不含结束标记
+        /// </returns>
         public virtual string[] Resolve(ref string rawDatagram)
         {            
             ArrayList datagrams = new ArrayList();      //存储解析后的数据报集合
@@ -75,12 +106,23 @@
                     break;
                 }                
                 // With tag "#", "ab#cd#ef" yields "ab#" and then "cd#", and leaves "ef" in
-                // rawDatagram. Each message keeps its end tag.
-                datagram = rawDatagram.Substring(0, index + endTag.Length);  //解析出一个数据报
-                datagrams.Add(datagram);        //将解析后的数据报存储集合中                                
-                if (index + endTag.Length < rawDatagram.Length)
+                // rawDatagram. When KeepEndTag is false the same buffer yields "ab" and "cd"
+                // instead; the tag is still consumed, so "#" alone yields one empty message.
+                int tailStart = index + endTag.Length;          //结束标记之后第一个字符的位置
+                if (keepEndTag)
                 {
-                    rawDatagram = rawDatagram.Substring(index + endTag.Length, rawDatagram.Length - datagram.Length);
+                    datagram = rawDatagram.Substring(0, tailStart);  //解析出一个数据报(含结束标记)
+                }
+                else
+                {
+                    datagram = rawDatagram.Substring(0, index);      //解析出一个数据报(不含结束标记)
+                }
+                datagrams.Add(datagram);        //将解析后的数据报存储集合中
+                if (tailStart < rawDatagram.Length)
+                {
+                    // The remaining length is measured from the end of the tag, not from the
+                    // returned message, because the message may have dropped its tag.
+                    rawDatagram = rawDatagram.Substring(tailStart, rawDatagram.Length - tailStart);
                     index = -1;
                 }
                 else
